A recurring posting's lines and document references each carry their own RcrCode and LineNumber, and nothing links them to the header. Whoever builds a posting must copy the header Code onto every child by hand and number the lines without gaps or clashes. One missed line goes out with the wrong code or no line number.

I'd like the posting itself to be able to take a new line or document reference, stamp it with the posting's code, and number it if it has no number yet. There should also be a way to re-apply the code to children already attached once the code is known. Existing property-based use must keep working unchanged.

Right now RecurringPostings is a plain bag of auto-properties. Its two child collections, RecurringPostingsLineCollection and RecurringPostingsDocumentReferenceCollection, start null, as their summary says. The line class's own comment admits the gap: RcrCode is repeated on each line, and nothing ties it to RecurringPostings.Code. The same holds for RecurringPostingsDocumentReference, whose RcrCode and LineNumber are bare properties.

So a caller building a posting with two journal lines has to do three things by hand. It creates the list, sets RcrCode to the header's Code on each line, and picks a LineNumber for each. Every place that builds postings repeats this bookkeeping, and one forgotten step leaves a child with a null RcrCode or a null LineNumber.

The gap is in the entity itself, so the fix belongs there. I want RecurringPostings to accept children and take care of the link. I'll add AddLine and AddDocumentReference. Each one creates its collection on first use, copies Code onto the child's RcrCode, and gives a LineNumber only when the child has none. Then it appends the child.

I also want ApplyCodeToChildren. It walks both collections and re-copies Code onto every child already attached. That covers the common order where the lines are put together before the code is known.

I considered and rejected a few alternatives. One is to turn Code into a property with a backing field whose setter pushes the value into the children. That changes what plain assignment does. A caller that fills lines by hand and then sets Code would see its RcrCode values silently overwritten, and that is exactly the kind of difference existing callers should not meet. Keeping the push explicit through ApplyCodeToChildren leaves `posting.Code = "X"` meaning what it means today.

Another option is to create both lists in a constructor. That would make the summary "Both collections start null" false, and it would change what any caller checking for null sees. So the lists stay null until the first add, and I'll extend that summary to say so.

For numbering I don't simply use the collection's Count. A caller may already have put lines in with explicit numbers, say 0 and 5. Using Count would then hand out 2, which is fine there, but it would collide in other layouts, such as lines numbered 1 and 2 where Count also gives 2. Instead the new number is one past the highest existing LineNumber, and 0 when there is none. This never reuses a number that is already present.

I start at 0 because these line numbers are probably zero-based like the other nullable LineNumber fields the module sends. The base only applies when the caller leaves LineNumber empty, so anyone who needs another base can still set it. A LineNumber the caller already set is never touched. RcrCode is always overwritten on add, because a child added to this posting belongs to this posting.

Edge cases:
- A null argument to AddLine or AddDocumentReference throws ArgumentNullException naming the parameter. Otherwise it would fail later with a less helpful NullReferenceException, or put a null entry into the list.
- Null entries already in a list, placed there through the public setter, are skipped both when looking for the highest number and in ApplyCodeToChildren, so neither method trips over them.
- Entries with a null LineNumber are ignored when looking for the highest number.
- If Code is still null when a child is added, the child's RcrCode becomes null, which is the same as today's default. ApplyCodeToChildren fixes it once Code is set.
- If either collection is null, ApplyCodeToChildren does nothing for that side.

Example one: a posting with Code "RC01" and no lines. Today, `posting.RecurringPostingsLineCollection.Add(line)` throws because the list is null, and if the caller creates the list first, the line keeps RcrCode null and LineNumber null. With the new methods, AddLine on a fresh line creates the list and sets RcrCode to "RC01" and LineNumber to 0. A second AddLine gives the next line "RC01" and 1.

Example two: a collection already holds a line with LineNumber 5. AddLine then gives the new line 6, and a new line that already says 3 keeps 3.

Example three: a posting whose lines were added while Code was null. After `posting.Code = "RC02"`, the children still hold null until ApplyCodeToChildren runs. After that, every line and every document reference reads "RC02".

The comments need mending as well. The line class's remark that nothing ties RcrCode to RecurringPostings.Code stops being true, so I'll reword it to describe the stamping and the fact that a direct assignment is not kept in step. I'll add matching notes on the document reference's RcrCode and LineNumber, and on the header's Code, pointing at ApplyCodeToChildren. None of this renames or removes a member, and every property keeps its type and accessor, so existing object-initializer and property-based callers compile and behave as before.

No new import is needed. ArgumentNullException and List<T> come from System and System.Collections.Generic, which the file already uses, and plain foreach loops avoid pulling in System.Linq.

A test should pin down several things:
- The first AddLine on a posting with a null collection creates the list, and the line gets number 0 and the header's code.
- Numbering continues past the highest existing number, not the count.
- A preset LineNumber is kept.
- AddDocumentReference numbers independently of the lines.
- ApplyCodeToChildren updates both collections and tolerates null lists and null entries.
- A null argument throws ArgumentNullException.
- Setting Code alone does not change children.

@@ -9,6 +9,10 @@
     /// </summary>
     public class RecurringPostings
     {
+        /// <summary>
+        /// Lines and document references added through AddLine and AddDocumentReference take this
+        /// value as their RcrCode. Call ApplyCodeToChildren after changing it.
+        /// </summary>
         public String Code { get; set; }
 
         public String Description { get; set; }
@@ -47,17 +51,104 @@
         public DateTime? ValidUntilDate { get; set; }
 
         /// <summary>
-        /// Both collections start null.
+        /// Both collections start null. AddLine and AddDocumentReference create them on first use.
         /// </summary>
         public List<RecurringPostingsLine> RecurringPostingsLineCollection { get; set; }
 
         public List<RecurringPostingsDocumentReference> RecurringPostingsDocumentReferenceCollection { get; set; }
+
+        /// <summary>
+        /// Appends a journal line and sets its RcrCode to Code. A missing LineNumber becomes one past
+        /// the highest LineNumber already in the collection, or 0 for the first line.
+        /// </summary>
+        public void AddLine(RecurringPostingsLine line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            if (RecurringPostingsLineCollection == null)
+                RecurringPostingsLineCollection = new List<RecurringPostingsLine>();
+
+            line.RcrCode = Code;
+
+            if (!line.LineNumber.HasValue)
+            {
+                Int32 next = 0;
+                foreach (RecurringPostingsLine existing in RecurringPostingsLineCollection)
+                {
+                    if (existing != null && existing.LineNumber.HasValue && existing.LineNumber.Value >= next)
+                        next = existing.LineNumber.Value + 1;
+                }
+                line.LineNumber = next;
+            }
+
+            RecurringPostingsLineCollection.Add(line);
+        }
+
+        /// <summary>
+        /// Appends a document reference and sets its RcrCode to Code. A missing LineNumber becomes one
+        /// past the highest LineNumber already in the collection, or 0 for the first reference.
+        /// </summary>
+        public void AddDocumentReference(RecurringPostingsDocumentReference reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            if (RecurringPostingsDocumentReferenceCollection == null)
+                RecurringPostingsDocumentReferenceCollection = new List<RecurringPostingsDocumentReference>();
+
+            reference.RcrCode = Code;
+
+            if (!reference.LineNumber.HasValue)
+            {
+                Int32 next = 0;
+                foreach (RecurringPostingsDocumentReference existing in RecurringPostingsDocumentReferenceCollection)
+                {
+                    if (existing != null && existing.LineNumber.HasValue && existing.LineNumber.Value >= next)
+                        next = existing.LineNumber.Value + 1;
+                }
+                reference.LineNumber = next;
+            }
+
+            RecurringPostingsDocumentReferenceCollection.Add(reference);
+        }
+
+        /// <summary>
+        /// Copies the current Code onto the RcrCode of every line and document reference already
+        /// attached. Null collections and null entries are skipped.
+        /// </summary>
+        public void ApplyCodeToChildren()
+        {
+            if (RecurringPostingsLineCollection != null)
+            {
+                foreach (RecurringPostingsLine line in RecurringPostingsLineCollection)
+                {
+                    if (line != null)
+                        line.RcrCode = Code;
+                }
+            }
+
+            if (RecurringPostingsDocumentReferenceCollection != null)
+            {
+                foreach (RecurringPostingsDocumentReference reference in RecurringPostingsDocumentReferenceCollection)
+                {
+                    if (reference != null)
+                        reference.RcrCode = Code;
+                }
+            }
+        }
     }
 
     public class RecurringPostingsDocumentReference
     {
+        /// <summary>
+        /// Set from RecurringPostings.Code by AddDocumentReference and ApplyCodeToChildren.
+        /// </summary>
         public String RcrCode { get; set; }
 
+        /// <summary>
+        /// Left as given when set. AddDocumentReference fills it only when it is null.
+        /// </summary>
         public Int32? LineNumber { get; set; }
 
         public Int32? ReferencedDocEntry { get; set; }
@@ -76,10 +167,14 @@
     public class RecurringPostingsLine
     {
         /// <summary>
-        /// RcrCode is repeated on each line, and nothing here ties it to RecurringPostings.Code.
+        /// RcrCode is repeated on each line. RecurringPostings.AddLine and ApplyCodeToChildren set it
+        /// from RecurringPostings.Code, and assigning it directly does not keep it in step.
         /// </summary>
         public String RcrCode { get; set; }
 
+        /// <summary>
+        /// Left as given when set. RecurringPostings.AddLine fills it only when it is null.
+        /// </summary>
         public Int32? LineNumber { get; set; }
 
         public String ControlAccount { get; set; }
